During a stop window the rover stands on one mark, but the dynamic baseline solution ignores this. The ambiguity estimate gives every epoch its own free position, and the stop point is a plain average of epoch positions, so weak epochs count as much as strong ones. Stop windows should be treated as one standing point, both when ambiguities are estimated and when the stop point is computed, in all modes. Stop coordinates, precision, RMS and PDOP, and the ambiguities, ratio and epoch results that depend on them, may change. Files without stop windows must give today's results.

The solver already knows when the rover stands still: each epoch is paired with the stop window that encloses it. At present that pairing happens only after all the estimation is finished, when the epoch positions are averaged for the stop's result. By then the strongest fact available about those epochs, that they share one position, can no longer help anything that matters.

The larger loss is in FloatAmbiguities. It loops over the epochs, builds a system of 3 position unknowns plus the na ambiguities for each, and eliminates those 3 before adding to the combined system. A stop of 60 solved epochs therefore spends 180 position unknowns on a single physical point. With one shared position it needs 3. The freed observations go into the ambiguities, where the slow change of satellite geometry over a stop is just what separates them from the position. That should give LAMBDA a better float vector and covariance to work on, although it cannot guarantee a higher ratio for every data set.

The second loss is in the stop point itself. It takes inStop.Average of x, y and z, and the average covariance divided by the number of epochs. If every epoch has the same satellites and weights, that agrees with a joint least-squares solution to first order. If satellites come and go, it does not, because a poor epoch pulls as hard as a good one.

A single coordinate with two uncorrelated epochs shows the size of this. Suppose the first epoch is off by 0.010 m with variance 0.0001 m², and the second by 0.050 m with variance 0.0009 m². The present lines give a stop error of 0.030 m and a variance of 0.0005 / 2 = 0.00025 m², so a sigma of about 15.8 mm. Adding the two normal systems weights the epochs 9 to 1: the error is 0.014 m and the variance 0.00009 m², a sigma of about 9.5 mm.

I want one idea in both places: a set of epochs that share one rover position. An epoch outside every stop is a set of one, and a stop is a set of all its solved epochs. Position then takes a list of epochs and sums their normal systems, and FloatAmbiguities eliminates one position per set. Weighting the average by the inverse of each epoch's Q would be smaller, but it would repair only the final point and leave the ambiguity estimate as loose as it is now.

As an example of the grouping, take four solved epochs where the middle two lie in the same stop. Today the ambiguity step eliminates 12 position unknowns. With sets {0}, {1, 2} and {3} it eliminates 9. An epoch whose first pass failed belongs to no set, which matches the present skip on a null fix. To form the sets in time, the stop pairing has to move up to just after the pseudorange pass. Its tolerance of 0.5 on either side stays as it is.

All epochs of a set must be linearised at the same position, or their corrections would not refer to the same unknown. I use the mean of the set's pseudorange positions. These lie metres apart at worst in reasonable data, and the second-order range error of an offset of a few metres at satellite distance is far below phase noise. For a set of one, the mean is that epoch's own position, so the system it contributes is the one built today.

For accumulation I give each AddEpoch call fresh matrices and add them into the set's system myself. It probably accumulates into the matrices it is handed, but the present lines pass new ones on every call, so I keep to that usage instead of relying on more. Position also keeps the rule that a count below 4 rejects an epoch. Within a stop such an epoch is left out of the sum, and there is no solution only when no epoch remains.

The stop point has to use the observation types and ambiguities of the epoch solutions it goes with: pseudoranges only while the status is 2, and all types with the chosen ambiguities once it is 4 or 5. This covers RTD as well, where the stop becomes a joint pseudorange solution. It also covers the case where the float estimate returns null and the pseudorange solution stands. The stops must be solved before the positions are lowered to the mark, because Position works at the antenna reference point. Each stop solution is a separate object, so it can then be lowered together with the epochs, once each.

PDOP needs care. Summing the geometry of many epochs would shrink it with the length of the stop, and a stop of 100 epochs would report a tenth of the real figure. Scaling the trace by the number of epochs used brings it back to a per-epoch value. With identical geometry a PDOP of 1.8 stays 1.8, and for one epoch the factor is 1. The satellite count is likewise divided per epoch, although the stop result does not use it.

The RMS of a stop changes meaning slightly, and I think for the better. Today it is the average of the per-epoch values, each measured against that epoch's own position, so a receiver that shifted during the stop can still show a small figure. In the joint solution the residuals refer to one position, so a shift appears in the RMS.

That points to the cost of the approach. If a stop window is wrong and the receiver moves inside it, the ambiguity estimate now suffers too, which it does not today. I accept this, because the window is a statement that the mark was occupied, and the present code already relies on it by averaging those epochs and writing the result to the station. A motion check based on pseudorange scatter would catch only gross moves and would need a threshold that nothing here justifies.

In StopAndGo and PPK, changed ambiguities reach further than the stops: the ratio, the fixed or float status and every epoch position can change. Epochs inside a stop keep their own solutions, so PPK and RTD still list a position for each solved epoch. A stop with no solved epoch stays in the list with ResultCk 1. The signature of SloveDymLine does not change, and the tests call it with only the project directory, so callers need no adjustment.

A test should pin a line without stop windows to its present values, since every set then holds one epoch and the sums run in the same order. A second should use a stop in which some epochs lose satellites and check that the stop point lies closer to the known mark than the plain mean, with a PDOP comparable to that of its epochs. A third should cover a stop whose window encloses no common epoch. The comments that describe averaging and per-epoch elimination would become false, so they change as well.

@@ -1,10 +1,11 @@
 /*
  * Solves a dynamic baseline in up to two passes over the common epochs. The first pass gives each
- * epoch a pseudorange-only position. For StopAndGo and PPK, FloatAmbiguities then reduces every
- * epoch's position out of one combined normal system. LAMBDA with the ratio test chooses fixed or
- * float ambiguities for a second per-epoch pass. The positions are then moved to the mark,
- * averaged over stop windows, written back to stations, and packed by Fill into the mode's result
- * type.
+ * epoch a pseudorange-only position. For StopAndGo and PPK, FloatAmbiguities then reduces the
+ * positions out of one combined normal system: one shared position per stop window and one per
+ * epoch outside the stops. LAMBDA with the ratio test chooses fixed or float ambiguities for a
+ * second per-epoch pass. Each stop window is solved as one standing point from all its epochs.
+ * The positions are then moved to the mark, the stop points are written back to stations, and
+ * Fill packs everything into the mode's result type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// 动态基线解算（GPS L1/L2）：参考站与流动站的每个共同历元，组成与静态解算相同的双差。
-    /// RTD为各历元的伪距双差解；StopAndGo与PPK用全部历元的相位与伪距双差求浮点模糊度（各历元坐标先行消去），
-    /// 以LAMBDA固定（Ratio检验）后逐历元求坐标；文件动态信息（RSP）的各停站时段取其中历元的平均为停站点坐标
+    /// RTD为各历元的伪距双差解；StopAndGo与PPK用全部历元的相位与伪距双差求浮点模糊度（坐标先行消去，同一停站时段的历元共用一个坐标），
+    /// 以LAMBDA固定（Ratio检验）后逐历元求坐标；文件动态信息（RSP）的各停站时段以其中全部历元联合求一个停站点坐标
     /// </summary>
     public partial class DynamicLine
     {
@@ -54,7 +55,15 @@
             double[] n0 = StaticLine.InitialAmbiguities(sds, refPrn, sates), amb = new double[2 * sates.Count];
             // firstType 2 uses pseudoranges only, and each epoch starts from the header rover
             // position; an epoch without a solution is null.
-            List<Fix> fixes = sds.Select(sd => Position(sd, refPrn, sates, 2, refPos, movPos, n0, amb)).ToList();
+            List<Fix> fixes = sds.Select(sd => Position(new List<SdObsData> { sd }, refPrn, sates, 2, refPos, movPos, n0, amb)).ToList();
+
+            // 停站时段：流动站静止，其中各历元共用一个坐标
+            List<OneKinematic> stops = MovObsfile.OFileHeader.KinematicInfo;
+            // Pairs each epoch with the first stop whose start and end enclose it within 0.5 on
+            // either side, or with null. For example, an epoch 0.4 before a stop's start still
+            // belongs to that stop.
+            List<OneKinematic> stopAt = sds.Select(sd => stops.FirstOrDefault(k => sd.EpochTime - k.starttime >= -0.5 && k.endtime - sd.EpochTime >= -0.5)).ToList();
+
             // Status 2 marks a pseudorange solution, 5 float ambiguities and 4 fixed ambiguities;
             // ResultCk is 2 for float and 3 otherwise.
             byte status = 2;
@@ -62,7 +71,7 @@
             if (rm.SolveMode != DynamicSloveMode.RTD && fixes.Any(f => f != null))
             {
                 Matrix qa;
-                double[] a = FloatAmbiguities(sds, refPrn, sates, refPos, fixes, n0, out qa), z, s;
+                double[] a = FloatAmbiguities(sds, refPrn, sates, refPos, fixes, StandingGroups(stopAt, fixes), n0, out qa), z, s;
                 if (a != null)
                 {
                     status = 5;
@@ -79,46 +88,42 @@
                     // The second pass uses all observation types (firstType 0), and each epoch
                     // starts from its first-pass position; epochs that failed the first pass stay
                     // null.
-                    fixes = fixes.Select((f, e) => f == null ? null : Position(sds[e], refPrn, sates, 0, refPos, f.Pos, n0, amb)).ToList();
-                }
-            }
+                    fixes = fixes.Select((f, e) => f == null ? null : Position(new List<SdObsData> { sds[e] }, refPrn, sates, 0, refPos, f.Pos, n0, amb)).ToList();
+                }
+            }
+
+            // 停站点：时段内全部有解历元联合求一个坐标，没有有解历元的为null
+            // A stop uses the observation types and ambiguities of the last per-epoch pass:
+            // pseudoranges only while the status is 2, otherwise all types. It is solved before
+            // the move to the mark, since Position works at the antenna reference point.
+            List<Fix> stopFixes = stops.Select(k =>
+            {
+                List<int> inStop = Enumerable.Range(0, sds.Count).Where(e => fixes[e] != null && stopAt[e] == k).ToList();
+                return inStop.Count == 0 ? null : Position(inStop.Select(e => sds[e]).ToList(), refPrn, sates, status == 2 ? 2 : 0,
+                    refPos, Centre(inStop.Select(e => fixes[e]).ToList()), n0, amb);
+            }).ToList();
 
             // 流动站的标石：天线参考点沿椭球法线减去天线高
-            fixes.Where(f => f != null).ToList().ForEach(f => f.Pos = StaticLine.Arp(MovObsfile, f.Pos, -1));
-
-            // 停站时段：其中各历元的平均
-            List<OneKinematic> stops = MovObsfile.OFileHeader.KinematicInfo;
-            // Pairs each epoch with the first stop whose start and end enclose it within 0.5 on
-            // either side, or with null. For example, an epoch 0.4 before a stop's start still
-            // belongs to that stop.
-            List<OneKinematic> stopAt = sds.Select(sd => stops.FirstOrDefault(k => sd.EpochTime - k.starttime >= -0.5 && k.endtime - sd.EpochTime >= -0.5)).ToList();
+            fixes.Concat(stopFixes).Where(f => f != null).ToList().ForEach(f => f.Pos = StaticLine.Arp(MovObsfile, f.Pos, -1));
+
             DynamicSloveBaseResult result = rm.SolveMode == DynamicSloveMode.RTD ? new DynamicSloveRTDResult()
                 : rm.SolveMode == DynamicSloveMode.StopAndGo ? (DynamicSloveBaseResult)new DynamicSloveStopAndGoResult() : new DynamicSlovePPKResult();
-            foreach (OneKinematic k in stops)
-            {
-                List<Fix> inStop = fixes.Where((f, e) => f != null && stopAt[e] == k).ToList();
+            for (int i = 0; i < stops.Count; i++)
+            {
+                OneKinematic k = stops[i];
+                Fix point = stopFixes[i];
                 // A stop with no solved epoch keeps ResultCk 1 and is still listed.
                 OnePeriodResult pr = new OnePeriodResult { PtName = k.markername, StTime = k.starttime.Clone(), EndTime = k.endtime.Clone(), ResultCk = 1 };
-                if (inStop.Count > 0)
-                {
-                    Fix mean = new Fix
-                    {
-                        Pos = new SpatialPosition(inStop.Average(f => f.Pos.x), inStop.Average(f => f.Pos.y), inStop.Average(f => f.Pos.z)),
-                        Q = new Matrix(3, 3),
-                        Rms = inStop.Average(f => f.Rms),
-                        Dop = inStop.Average(f => f.Dop)
-                    };
-                    for (int i = 0; i < 3; i++)
-                        for (int j = 0; j < 3; j++)
-                            mean.Q[i, j] = inStop.Average(f => f.Q[i, j]) / inStop.Count;
-                    Fill(pr, mean, status, ratio);
+                if (point != null)
+                {
+                    Fill(pr, point, status, ratio);
                     pr.ResultCk = status == 5 ? 2 : 3;
                     Station st = MELROTOR.Document.ProcessMain.GetStation(k.markername);
                     if (st != null)
                     {
                         // The station's plane coordinates are then recomputed from its updated
                         // WGSGeoPosition.
-                        st.UpdateOneStationPosition(StationPosSourceType.BASELINE, LineName, mean.Pos);
+                        st.UpdateOneStationPosition(StationPosSourceType.BASELINE, LineName, point.Pos);
                         st.LocalPlanePosition = MELROTOR.Document.ProcessMain.ToPlane(st.WGSGeoPosition);
                     }
                 }
@@ -132,7 +137,7 @@
                 OneKinematic stop = stopAt[e];
                 string name = stop == null ? "" : stop.markername;
                 // RTD and PPK list every solved epoch. StopAndGo lists only epochs outside all
-                // stops, since epochs inside a stop are represented by the stop mean.
+                // stops, since epochs inside a stop are represented by the stop point.
                 if (result is DynamicSloveRTDResult)
                 {
                     OneEpochResult r = new OneEpochResult { Gt = sds[e].EpochTime.Clone(), SatNum = fixes[e].Sates, ptName = name };
@@ -161,19 +166,70 @@
             public int Sates;
         }
 
-        /// <summary>一个历元的双差最小二乘：firstType至3类观测值（2为只用伪距），相位减去模糊度n0+amb，只解流动站坐标</summary>
-        static Fix Position(SdObsData sd, int refPrn, List<int> sates, int firstType, SpatialPosition refPos, SpatialPosition start, double[] n0, double[] amb)
+        /// <summary>有解历元（序号）按共用坐标分组：同一停站时段的历元为一组，停站以外的历元各自为一组</summary>
+        static List<List<int>> StandingGroups(List<OneKinematic> stopAt, List<Fix> fixes)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<OneKinematic, List<int>> byStop = new Dictionary<OneKinematic, List<int>>();
+            for (int e = 0; e < fixes.Count; e++)
+            {
+                if (fixes[e] == null)
+                    continue;
+                List<int> group = null;
+                if (stopAt[e] == null || !byStop.TryGetValue(stopAt[e], out group))
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                    if (stopAt[e] != null)
+                        byStop.Add(stopAt[e], group);
+                }
+                group.Add(e);
+            }
+            return groups;
+        }
+
+        /// <summary>若干历元解的平均位置，作为共用坐标的线性化起点</summary>
+        static SpatialPosition Centre(List<Fix> fixes)
+        {
+            return new SpatialPosition(fixes.Average(f => f.Pos.x), fixes.Average(f => f.Pos.y), fixes.Average(f => f.Pos.z));
+        }
+
+        /// <summary>法方程累加：sum += part</summary>
+        static void AddTo(Matrix sum, Matrix part, int rows, int cols)
+        {
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    sum[i, j] += part[i, j];
+        }
+
+        /// <summary>
+        /// 共用一个流动站坐标的若干历元（单个历元，或一个停站时段）的双差最小二乘：firstType至3类观测值（2为只用伪距），
+        /// 相位减去模糊度n0+amb，只解流动站坐标
+        /// </summary>
+        static Fix Position(List<SdObsData> epochs, int refPrn, List<int> sates, int firstType, SpatialPosition refPos, SpatialPosition start, double[] n0, double[] amb)
         {
             SpatialPosition pos = start.Clone();
             // Iterates the linearised solution for the rover position only, at most 10 times; if
-            // it does not converge, the epoch gets no solution.
+            // it does not converge, there is no solution.
             for (int iter = 0; iter < 10; iter++)
             {
                 Matrix N = new Matrix(3, 3), U = new Matrix(3, 1);
-                List<Tuple<long, double[], double>> rows = new List<Tuple<long, double[], double>>();
-                // AddEpoch fills N and U and collects each row; a count below 4 ends the epoch
-                // with no solution.
-                if (StaticLine.AddEpoch(sd, 0, refPrn, sates, firstType, refPos, pos, n0, amb, new HashSet<long>(), N, U, rows) < 4)
+                List<Tuple<long, double[], double>> first = new List<Tuple<long, double[], double>>();
+                int used = 0;
+                foreach (SdObsData sd in epochs)
+                {
+                    Matrix Ne = new Matrix(3, 3), Ue = new Matrix(3, 1);
+                    List<Tuple<long, double[], double>> rows = new List<Tuple<long, double[], double>>();
+                    // AddEpoch fills Ne and Ue and collects each row; an epoch with a count below
+                    // 4 is left out, and without any usable epoch there is no solution.
+                    if (StaticLine.AddEpoch(sd, 0, refPrn, sates, firstType, refPos, pos, n0, amb, new HashSet<long>(), Ne, Ue, rows) < 4)
+                        continue;
+                    used++;
+                    AddTo(N, Ne, 3, 3);
+                    AddTo(U, Ue, 3, 1);
+                    first.AddRange(rows.Where(r => r.Item1 % 4 == firstType));
+                }
+                if (used == 0)
                     return null;
                 Matrix Q = N.InvertGaussJordan(), X = Q * U;
                 if (double.IsNaN(X[0, 0]))
@@ -184,7 +240,6 @@
                 if (Math.Abs(X[0, 0]) + Math.Abs(X[1, 0]) + Math.Abs(X[2, 0]) > 1e-4)
                     continue;
                 // 首类观测值的残差与卫星几何的PDOP
-                List<Tuple<long, double[], double>> first = rows.Where(r => r.Item1 % 4 == firstType).ToList();
                 // Each row's Item1 modulo 4 gives its observation type; its residual uses the
                 // coefficients (Item2), the misclosure (Item3) and the final small correction.
                 double vv = first.Sum(r => Math.Pow(r.Item2[0] * X[0, 0] + r.Item2[1] * X[1, 0] + r.Item2[2] * X[2, 0] - r.Item3, 2));
@@ -194,33 +249,42 @@
                         for (int d = 0; d < 3; d++)
                             G[c, d] += r.Item2[c] * r.Item2[d];
                 G = G.InvertGaussJordan();
-                // PDOP is the square root of the trace of (AᵀA)⁻¹ over the first-type rows. For
-                // example, 6 such rows give Sates 7 and Rms sqrt(vv/6).
-                return new Fix { Pos = pos, Q = Q, Rms = Math.Sqrt(vv / first.Count), Dop = Math.Sqrt(G[0, 0] + G[1, 1] + G[2, 2]), Sates = first.Count + 1 };
+                // PDOP is the square root of the trace of (AᵀA)⁻¹ over the first-type rows, scaled
+                // by the epochs used so that it does not shrink with the length of a stop. For
+                // example, 6 rows in one epoch give Sates 7 and Rms sqrt(vv/6); 10 such epochs
+                // give Sates 7 and Rms sqrt(vv/60).
+                return new Fix { Pos = pos, Q = Q, Rms = Math.Sqrt(vv / first.Count), Dop = Math.Sqrt(used * (G[0, 0] + G[1, 1] + G[2, 2])), Sates = first.Count / used + 1 };
             }
             return null;
         }
 
         /// <summary>
-        /// 全部历元的相位与伪距双差求浮点模糊度（相对n0的改正，周）与其协方差：各历元的坐标改正（在该历元的RTD解处线性化）
-        /// 由该历元的法方程消去
+        /// 全部历元的相位与伪距双差求浮点模糊度（相对n0的改正，周）与其协方差：groups中每组历元共用一个坐标，
+        /// 其改正（在该组RTD解的平均处线性化）由该组累加的法方程消去
         /// </summary>
-        static double[] FloatAmbiguities(List<SdObsData> sds, int refPrn, List<int> sates, SpatialPosition refPos, List<Fix> fixes, double[] n0, out Matrix qa)
+        static double[] FloatAmbiguities(List<SdObsData> sds, int refPrn, List<int> sates, SpatialPosition refPos, List<Fix> fixes, List<List<int>> groups, double[] n0, out Matrix qa)
         {
             int na = 2 * sates.Count;
             Matrix Nr = new Matrix(na, na), Ur = new Matrix(na, 1);
-            for (int e = 0; e < sds.Count; e++)
-            {
-                if (fixes[e] == null)
-                    continue;
-                // Each epoch's system has the 3 position unknowns first, then the na ambiguities;
-                // amb is null because the ambiguities are unknowns here.
+            foreach (List<int> group in groups)
+            {
+                // Each group's system has its 3 shared position unknowns first, then the na
+                // ambiguities; amb is null because the ambiguities are unknowns here.
                 Matrix N = new Matrix(3 + na, 3 + na), U = new Matrix(3 + na, 1), Npp = new Matrix(3, 3);
-                StaticLine.AddEpoch(sds[e], e, refPrn, sates, 0, refPos, fixes[e].Pos, n0, null, new HashSet<long>(), N, U, new List<Tuple<long, double[], double>>());
+                // All epochs of a group are linearised at the same position, so that their
+                // corrections are the same unknowns.
+                SpatialPosition at = Centre(group.Select(e => fixes[e]).ToList());
+                foreach (int e in group)
+                {
+                    Matrix Ne = new Matrix(3 + na, 3 + na), Ue = new Matrix(3 + na, 1);
+                    StaticLine.AddEpoch(sds[e], e, refPrn, sates, 0, refPos, at, n0, null, new HashSet<long>(), Ne, Ue, new List<Tuple<long, double[], double>>());
+                    AddTo(N, Ne, 3 + na, 3 + na);
+                    AddTo(U, Ue, 3 + na, 1);
+                }
                 for (int c = 0; c < 3; c++)
                     for (int d = 0; d < 3; d++)
                         Npp[c, d] = N[c, d];
-                // Only the 3×3 position block is inverted per epoch, so the work grows linearly
+                // Only the 3×3 position block is inverted per group, so the work grows linearly
                 // with the number of epochs.
                 Matrix Ip = Npp.InvertGaussJordan();
                 // Nr += Naa - Nap Npp⁻¹ Npa，Ur += Ua - Nap Npp⁻¹ Up
